Duplicating macros or a folder should leave the clipboard alone. Today, cutting a macro and then cloning anything throws the cut macro away. It has already left its folder, so it is lost for good. A cut or copy that picks up nothing also empties the clipboard, as does cloning in a read-only folder.

Only a cut or copy that picks something up should replace the clipboard. Cloning without a writable selected folder should do nothing. Cutting should also refresh gesture conflicts, and pasting or cloning macros should scroll to the topmost new macro, which it currently fails to locate.

The clipboard here is more than a convenience. Cut takes the original controllers out of SelectedFolder.Children, puts them in ClipboardItems and calls Save, so from then on the list is the only place that still holds those macros. Any code that clears the list without pasting first destroys user data, and that is how I want to judge each method that touches it.

CloneSelections fails that test. It starts by releasing and clearing ClipboardItems, fills the list with clones of the selected children, runs Paste, and clears the list again. Its own summary admits that whatever the clipboard held before is lost. CloneFolder is worse in a way: it clears the list and sets CanPaste to false although it never puts anything on the clipboard. Neither operation is one a user would connect with the clipboard.

Take a concrete sequence. The user cuts macro X, so ClipboardItems holds X, AreCliboardItemsFromCut is true and CanPaste is true. The user then selects macro A and clones it. Under the present lines X loses its notification handler and is dropped, the clone of A goes through the clipboard, and the method ends with an empty list and CanPaste false. Under the new lines A is duplicated just the same, while ClipboardItems still holds X and CanPaste is still true, so X can be pasted next.

The read-only case is a variation on this. Paste returns at once when SelectedFolder.IsReadOnly is true, but CloneSelections has emptied the clipboard by then, so the user gets no duplicate and loses the clipboard too. With no selected folder it reaches SelectedFolder.Children in its loop header and fails on a null reference. I put the check for a missing or read-only folder at the top of CloneSelections, before anything is cloned, so both situations become a plain no-op.

One way out would be to save the clipboard at the start of a clone and restore it afterwards. I don't like that: three pieces of state have to be restored together, an exception in the middle would leave them wrong, and CanPaste would flicker during the operation. The real cause is that Paste mixes two jobs, taking items from the clipboard and adding clones to a folder. Once the second job takes a list as its argument, cloning has no reason to go near the clipboard.

So Paste becomes short. AddClonesToSelectedFolder clones a list of sources into the selected folder, registers their gestures, handles favorites and selects the results. FinishAddingClones then sorts the children, refreshes gestures, conflicts and transport controls, saves and raises the scroll request. Between the two, Paste empties the clipboard if it came from a cut. I keep it as two steps rather than one because the present code updates CanPaste before it calls UpdateTransportControls, and I want anything that reads CanPaste from there to see the same value as now.

CloneSelections still makes its prepared clones first and hands those over, so each duplicate is cloned a second time, exactly as happens today through Paste. A single clone would be tidier, but Clone may well affect names or identifiers, and I don't want to alter what a duplicate looks like as a side effect of fixing the clipboard. The sources are still visited from last to first, which keeps LastSelectedItem on the clone of the first source.

The block that releases cut originals is repeated in every one of these methods. I move it into EmptyClipboard, which removes the handlers when the flag is set, clears the list, and resets both the flag and CanPaste. ReplaceClipboard sits on top of it for Cut and Copy. With both in place, the list, the flag and CanPaste always change together, instead of each caller having to remember all three.

ReplaceClipboard does nothing when given an empty list, and that settles the other way of losing items. At present Cut clears the list before it looks at the selection, and its comment says the flag is set even when every selected item was skipped. If X is waiting on the clipboard and the user cuts a selection that contains only read-only items, X is gone and CanPaste is false. With the new lines Cut gathers what it really removed in a local list, that list is empty, and X stays. Copy with nothing selected behaves the same way. A cut or copy that does pick something up still replaces the previous contents, which is what people expect from a clipboard.

Cut has a second gap. It takes the gestures of the cut controller out of Gestures, but then goes straight to UpdateTransportControls and Save without rechecking conflicts, although the comment at the top of the file says these operations end by doing so. If two macros share a key and one of them is cut, the other probably keeps its conflict mark until something else triggers a check. I have Cut reset, re-sort and update the conflicts when at least one item was removed. I call ResetConflicts first because UpdateConflicts may only add marks; that is worth confirming in its body.

The scroll request also needs repair. Paste computes the position with SelectedFolder.Children.IndexOf(Controllers.First()), where Controllers is the local reversed copy of the clipboard. The folder receives clones, never those clipboard items, so unless MacroController defines its own equality the lookup finds nothing. Suppose a folder shows A and C and the user pastes a copied B that sorts between them: the handler is sent -1.0. FinishAddingClones looks up the clones themselves and takes the smallest index, so the same paste sends 1.0. The sender stays a boxed double, since handlers cast it.

For several pasted macros I choose the topmost one rather than the first added. After SortChildren the new items can be scattered over the folder, and the smallest index is a choice that doesn't depend on clipboard order. Both callers guarantee a non-empty list: Paste returns when ClipboardItems.Count is 0, and CloneSelections returns when it collected no duplicates, so taking the minimum is safe.

Nothing changes in how the public methods are called. MacroItemControl calls Cut, Copy and CloneSelections and uses CanPaste to enable its Paste entry, and FolderItemControl calls CloneFolder; all of that compiles as it stands. What a user will notice is that the Paste entry can stay enabled after a clone or an empty cut, which is the point. The comments that describe cloning as a clipboard operation, or say that every clipboard operation checks the cut flag, become false and are corrected along the way.

Tests should pin down the state around each operation: after a cut, both CloneSelections and CloneFolder leave CanPaste true and a following Paste brings back the cut macro; a second Paste after that adds nothing; a copied macro can be pasted twice; a cut of read-only items keeps earlier contents; cloning in a read-only folder changes neither folder nor clipboard. One more should paste into a populated folder and check that the scroll position equals the index of the topmost new macro.

@@ -4,8 +4,9 @@
  * creates the collections, opens three communication listeners and attaches shortcut handlers.
  * Load must then run once to read key mappings and either build a System Commands folder from them
  * or read system_macros.xdm; after that IsLoaded is set and queued listeners are notified. Cut,
- * copy, paste and clone move controllers between the selected folder and the clipboard, keep the
- * Gestures list in step, and end by re-sorting gestures, updating conflicts and calling Save.
+ * copy and paste move controllers between the selected folder and the clipboard, while cloning
+ * adds duplicates without touching the clipboard. Whatever changes the library keeps the
+ * Gestures list in step, and ends by re-sorting gestures, updating conflicts and calling Save.
  */
 using Components.UI.Shortcuts;
 using FrameWork.Communication3.CLR.Experimental;
@@ -59,8 +60,9 @@
         static bool IsUpdating = false;
         /// <summary>
         /// True when ClipboardItems holds the original controllers taken out of a folder by Cut,
-        /// not copies. Every clipboard operation checks it before clearing the list, so that those
-        /// originals have their notification handlers removed.
+        /// not copies. EmptyClipboard checks it before clearing the list, so that those originals
+        /// have their notification handlers removed. Cut originals are no longer part of the
+        /// library, so dropping them without a paste loses them.
         /// </summary>
         static bool AreCliboardItemsFromCut = false;
         static bool AreSessionFoldersEnabled = false;
@@ -701,11 +703,10 @@
         }
 
         /// <summary>
-        /// The items are removed from the selected folder and become the clipboard's contents. If
-        /// the previous clipboard held cut originals, their notification handlers are released
-        /// before the list is dropped.
-        /// </summary>
-        public static void Cut()
+        /// Drops whatever the clipboard holds. If it held cut originals, their notification
+        /// handlers are released before the list is cleared.
+        /// </summary>
+        private static void EmptyClipboard()
         {
             if (AreCliboardItemsFromCut)
             {
@@ -714,6 +715,31 @@
             }
 
             ClipboardItems.Clear();
+            AreCliboardItemsFromCut = false;
+            CanPaste = false;
+        }
+
+        /// <summary>
+        /// Makes the given controllers the clipboard's contents. An empty list changes nothing, so
+        /// a cut or copy that picked up no items does not throw away what is waiting to be pasted.
+        /// </summary>
+        private static void ReplaceClipboard(List<MacroController> items, bool areFromCut)
+        {
+            if (items.Count == 0) return;
+
+            EmptyClipboard();
+            ClipboardItems.AddRange(items);
+            AreCliboardItemsFromCut = areFromCut;
+            CanPaste = true;
+        }
+
+        /// <summary>
+        /// The items are removed from the selected folder and become the clipboard's contents. If
+        /// nothing in the selection can be cut, the clipboard keeps what it held before.
+        /// </summary>
+        public static void Cut()
+        {
+            List<MacroController> cutItems = new List<MacroController>();
             foreach (MacroController controller in SelectedItems)
             {
                 controller.Unselect();
@@ -728,7 +754,7 @@
                 // the favorites. Paste later registers the gestures of a clone, so the cut item is
                 // not counted twice.
                 SelectedFolder.Children.Remove(controller);
-                ClipboardItems.Add(controller);
+                cutItems.Add(controller);
                 Gestures.Remove(controller.PrimaryGesture);
                 Gestures.Remove(controller.SecondaryGesture);
                 Gestures.Remove(controller.SecondAlternateGesture);
@@ -739,37 +765,37 @@
                     Favorites.Remove(controller);
             }
             SelectedItems.Clear();
-            // Set even when every selected item was skipped; CanPaste reflects whether anything
-            // was actually cut.
-            AreCliboardItemsFromCut = true;
-            CanPaste = (ClipboardItems.Count > 0);
+            ReplaceClipboard(cutItems, true);
+
+            // The gestures of the cut items are gone from the global list, so macros that
+            // conflicted with them have to be checked again.
+            if (cutItems.Count > 0)
+            {
+                ResetConflicts();
+                SortGestures();
+                UpdateConflicts();
+            }
             UpdateTransportControls();
             Save();
         }
 
         /// <summary>
         /// Clipboard items are copies made by Copy(), marked writable and unparented, so the
-        /// originals stay in place. Nothing is saved, because the library is unchanged.
+        /// originals stay in place. Nothing is saved, because the library is unchanged. With an
+        /// empty selection the clipboard keeps what it held before.
         /// </summary>
         public static void Copy()
         {
-            if (AreCliboardItemsFromCut)
-            {
-                foreach (MacroController item in ClipboardItems)
-                    item.RemoveNotificationHandler();
-            }
-
-            ClipboardItems.Clear();
+            List<MacroController> copiedItems = new List<MacroController>();
             foreach (MacroController controller in SelectedItems)
             {
                 MacroController copyableController = controller.Copy();
                 copyableController.IsReadOnly = false;
                 copyableController.IsParented = false;
                 copyableController.IsParentDisabled = false;
-                ClipboardItems.Add(copyableController);
-            }
-            AreCliboardItemsFromCut = false;
-            CanPaste = (ClipboardItems.Count > 0);
+                copiedItems.Add(copyableController);
+            }
+            ReplaceClipboard(copiedItems, false);
         }
 
         /// <summary>
@@ -793,69 +819,83 @@
         {
             if (ClipboardItems.Count == 0 || SelectedFolder == null || SelectedFolder.IsReadOnly) return;
 
+            List<MacroController> added = AddClonesToSelectedFolder(ClipboardItems);
+
+            // Cut originals are pasted once, so the clipboard lets go of them here; copies stay
+            // and can be pasted again.
+            if (AreCliboardItemsFromCut) EmptyClipboard();
+
+            FinishAddingClones(added);
+        }
+
+        /// <summary>
+        /// Clones each source into the selected folder, which must be set and writable, and makes
+        /// the clones the new selection. The sources themselves are not changed. Returns the
+        /// clones; the caller passes them to FinishAddingClones.
+        /// </summary>
+        private static List<MacroController> AddClonesToSelectedFolder(List<MacroController> sources)
+        {
+            List<MacroController> added = new List<MacroController>();
+
             ClearSelections();
-            // This local list shadows the static Controllers property: here it is the clipboard
-            // contents in reverse order, and the scroll request at the end also uses it.
-            List<MacroController> Controllers = new List<MacroController>(ClipboardItems);
-            Controllers.Reverse();
-            foreach (MacroController controller in Controllers)
-            {
-                MacroController pasteController = controller.Clone(false);
-                pasteController.IsReadOnly = false;
-                // The pasted item is disabled through its parent if the target folder is disabled;
+            // Runs from last to first, so the clone of the first source is added last and becomes
+            // LastSelectedItem.
+            for (int i = sources.Count - 1; i >= 0; --i)
+            {
+                MacroController addedController = sources[i].Clone(false);
+                addedController.IsReadOnly = false;
+                // The new item is disabled through its parent if the target folder is disabled;
                 // each of its gestures is registered and enabled.
-                pasteController.IsParentDisabled = SelectedFolder.IsDisabled;
-                foreach (Gesture gesture in pasteController.Gestures)
+                addedController.IsParentDisabled = SelectedFolder.IsDisabled;
+                foreach (Gesture gesture in addedController.Gestures)
                 {
                     Gestures.Add(gesture);
                     gesture.IsEnabled = true;
                 }
-                if (pasteController.IsFavorite) AddToFavorites(pasteController);
-                // Pasted items become the new selection, and the last one pasted becomes
-                // LastSelectedItem.
-                ForceSelect(pasteController, false);
-                LastSelectedItem = pasteController;
-                SelectedFolder.Children.Add(pasteController);
-            }
-
-            if (AreCliboardItemsFromCut)
-            {
-                foreach (MacroController item in ClipboardItems)
-                    item.RemoveNotificationHandler();
-                ClipboardItems.Clear();
-            }
-
-            // Children are sorted after adding, so the reversed paste order does not decide where
-            // items end up in the folder.
+                if (addedController.IsFavorite) AddToFavorites(addedController);
+                ForceSelect(addedController, false);
+                LastSelectedItem = addedController;
+                SelectedFolder.Children.Add(addedController);
+                added.Add(addedController);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Brings the folder, the gestures and the saved library up to date after clones were added
+        /// to the selected folder, then asks for a scroll to the topmost of them. The list must not
+        /// be empty.
+        /// </summary>
+        private static void FinishAddingClones(List<MacroController> added)
+        {
+            // Children are sorted after adding, so the order of adding does not decide where items
+            // end up in the folder.
             SelectedFolder.SortChildren();
-            CanPaste = (ClipboardItems.Count > 0);
 
             SortGestures();
             UpdateConflicts();
             UpdateTransportControls();
             Save();
 
-            AreCliboardItemsFromCut = false;
-
             // The sender is a double index taken from the selected folder's children, not an
-            // object; handlers of ScrollRequest must cast it.
-            ScrollRequest?.Invoke((double)SelectedFolder.Children.IndexOf(Controllers.First()), EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// Duplicates the selected children of the selected folder by filling the clipboard and
-        /// running Paste, then empties it again. Whatever the clipboard held before is lost.
+            // object; handlers of ScrollRequest must cast it. Sorting may have spread the new
+            // items over the folder, so the smallest index is used.
+            int topmost = added.Min(item => SelectedFolder.Children.IndexOf(item));
+            ScrollRequest?.Invoke((double)topmost, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Duplicates the selected children of the selected folder in place. The clipboard is not
+        /// involved, so items waiting there can still be pasted afterwards. Does nothing without a
+        /// writable selected folder.
         /// </summary>
         public static void CloneSelections()
         {
-            if (AreCliboardItemsFromCut)
-            {
-                foreach (MacroController item in ClipboardItems)
-                    item.RemoveNotificationHandler();
-            }
-            ClipboardItems.Clear();
-            CanPaste = false;
+            if (SelectedFolder == null || SelectedFolder.IsReadOnly) return;
+
+            List<MacroController> duplicates = new List<MacroController>();
 
             for (int i = 0; i < SelectedFolder.Children.Count; ++i)
             {
@@ -871,34 +911,25 @@
                     cloneController.IsParented = false;
                     cloneController.IsParentDisabled = false;
                     cloneController.DefaultGesture.SetGesture(GestureType.Keyboard, String.Empty);
-                    ClipboardItems.Add(cloneController);
-                }
-            }
-
-
-            // Marked as not coming from a cut so Paste keeps the list; it is cleared right after
-            // Paste returns.
-            AreCliboardItemsFromCut = false;
-
-            Paste();
-            ClipboardItems.Clear();
-            CanPaste = false;
+                    duplicates.Add(cloneController);
+                }
+            }
+
+            if (duplicates.Count == 0) return;
+
+            // The duplicates are collected before this point because adding them replaces the
+            // selection that the loop above reads.
+            List<MacroController> added = AddClonesToSelectedFolder(duplicates);
+            FinishAddingClones(added);
         }
 
         /// <summary>
         /// Adds a copy of the selected folder as a new top-level folder and selects it. Its type is
         /// forced to Folder, so a clone of a system folder becomes an ordinary, writable folder.
+        /// The clipboard is left as it is.
         /// </summary>
         public static void CloneFolder()
         {
-            if (AreCliboardItemsFromCut)
-            {
-                foreach (MacroController item in ClipboardItems)
-                    item.RemoveNotificationHandler();
-            }
-            ClipboardItems.Clear();
-            CanPaste = false;
-
             if (SelectedFolder != null)
             {
                 MacroController cloneController = SelectedFolder.Clone(false);
@@ -935,8 +966,6 @@
                 UpdateTransportControls();
                 Save();
             }
-
-            AreCliboardItemsFromCut = false;
         }
     }
 }
